Signed 8-bit images that also carry an image LUT always go through the colour-profile transform, so the LUT never gets to map properly signed-converted values. Let code constructing the converter request signed conversion ahead of the LUT. Existing construction must behave as it does today.

The constructor picks its transform with `dib.Signed && (this.Lut == null)`. Once the base constructor accepts a LUT, a signed image loses the signed transform and the LUT maps what the profile transform produces. That transform probably reads the bytes as unsigned: a stored byte of 255, which is -1 as a signed value, would then sit at the top of the range instead of near the middle. A LUT built for that raw ordering is well served, but one built for already converted signed values is not, and the constructor offers no way to say which kind it has been given.

I don't want to flip the condition for everyone, because existing LUTs may rely on the present order. Inferring the intent from the LUT itself would be guesswork. An optional last constructor argument, `signedBeforeLut`, defaulting to false, leaves the decision with whoever knows the LUT. `PixelConverter` constructs this class with six arguments, so that call still compiles and still gets the current choice; offering the option through that factory would be a separate step.

Take a signed image with an accepted LUT. Today the test is true and false, so the signed transform is skipped. With the argument set it becomes true and (true or false), so the signed transform is chosen and `GetPixel` still runs its `this.Lut != null` branch on the result. With the argument left out, the outcome is again false. A signed image without a LUT takes the signed transform either way, and unsigned data never does, whatever the argument says. The cost of opting in is that the signed transform receives no colour profile, which the existing comment already notes.

The comment in `GetPixel` claiming that a signed image reaches the LUT only after the profile transform stops being true, so it has to be reworded. Tests should cover the combinations of signedness, LUT presence and the new argument, and check that omitting the argument matches passing false. It also still has to be checked that the signed transform's output lies in the range such LUTs expect.

@@ -12,13 +12,17 @@
         private PixelTransform transform;
         private byte[] pixels;
 
-        public SignedPixelConverter(global::App.Metadata.ArrayDIB dib, global::ImageGear.Core.ImGearColorProfile ColorProfile, global::ImageGear.Core.ImGearLUT LUT, global::ImageGear.Core.ImGearMultichannelLUT ContrastLUT, global::ImageGear.Core.ImGearDisplayChannels dispChannels, ImageExport.ExporterState exporterState) : base(dib, LUT, ContrastLUT, dispChannels, exporterState)
+        // signedBeforeLut keeps the signed transform for a signed image that also has an accepted
+        // LUT, so that the LUT maps signed-converted values. It changes nothing for unsigned data
+        // or when no LUT was accepted.
+        public SignedPixelConverter(global::App.Metadata.ArrayDIB dib, global::ImageGear.Core.ImGearColorProfile ColorProfile, global::ImageGear.Core.ImGearLUT LUT, global::ImageGear.Core.ImGearMultichannelLUT ContrastLUT, global::ImageGear.Core.ImGearDisplayChannels dispChannels, ImageExport.ExporterState exporterState, bool signedBeforeLut = false) : base(dib, LUT, ContrastLUT, dispChannels, exporterState)
         {
             this.pixels = (byte[]) dib.Pixels;
-            // this.Lut was already decided by the base constructor. A signed image uses the signed
-            // transform only when no LUT was accepted. With a LUT, or for unsigned data, the
-            // profile transform is used and the LUT later maps its output.
-            if (dib.Signed && (this.Lut == null))
+            // this.Lut was already decided by the base constructor. By default a signed image uses
+            // the signed transform only when no LUT was accepted. With a LUT, or for unsigned data,
+            // the profile transform is used and the LUT later maps its output. With signedBeforeLut
+            // every signed image uses the signed transform, and the LUT, if any, maps that output.
+            if (dib.Signed && (signedBeforeLut || (this.Lut == null)))
             {
                 // The signed transform is given no profile, width or channel count.
                 this.transform = PixelTransform.GetSignedTransform(dib.ColorSpace.Value, (exporterState == null) ? null : exporterState.ann);
@@ -40,7 +44,8 @@
             {
                 this.extraChannelProcessor.BlendExtraChannels(this.pixels, (row * this.RowStride) + (column * this.ChannelCount), content, offset);
             }
-            // For a signed image this branch runs only when the profile transform was chosen.
+            // For a signed image this branch runs after the profile transform, or after the signed
+            // transform when the constructor was asked to keep it ahead of the LUT.
             if (this.Lut != null)
             {
                 content[offset] = (byte) this.Lut[content[offset]];
